The owner, customer, vendor and carrier checks only recognise an authority code when USER_AUTHORITY_ALL has no spaces around its commas. With "10, 20" the owner list is loaded, but the customer list is silently left out, although the user plainly has both codes. Spaces around a code should make no difference, so such users get every list their codes call for. Matching must stay on whole codes. The reading of the codes and the copying of fetched rows into rights are also repeated from check to check; please tidy that without changing any other result.

Each of the four gated checks starts the same way. It splits USER_AUTHORITY_ALL on commas, turns the parts into a list, falls back to an empty list when the value is null, and asks whether the list contains a literal such as "10" or "20". Only when that test passes does the check go on to see whether its list is still null. The warehouse check has no such gate and does not take part in this problem.

The trouble is that the parts are compared exactly as the split leaves them. A space after a comma stays attached to the code that follows, and a part with a space in front is not equal to the bare code. The comment in the owner check even states this: for "10, 20" the token " 20" does not match "20". It is an accident of the parsing, and I see nothing in these lines that depends on it.

Take USER_AUTHORITY_ALL = "10, 20". Under the present lines the parts are "10" and " 20". The owner gate finds "10" and goes on. The customer gate looks for "20", finds only " 20", and returns the user unchanged. Nothing throws, so the caller receives a user object whose customer list was never loaded and gets no hint why. With the parts trimmed, they become "10" and "20", both gates pass, and the customer list is fetched if it is still null.

For contrast, take "10,30". The parts are "10" and "30" now and remain so after trimming. Owner and vendor pass their gates, customer and carrier do not, and that is the same before and after. Any value written without spaces behaves this way, because trimming has nothing to take off. So the change in outcome is confined to values that contain whitespace next to a code.

The smallest repair would be a Trim inside each of the four expressions. I don't want that, because the repetition is why the rule is hard to see in the first place: the same long line stands in four methods, and anyone adjusting it has to find all four. One helper, GetRightCodes, should own the splitting and trimming, and a second, HasRightCode, should answer the yes or no question the checks actually ask. Each gate then becomes a single condition.

Stripping all spaces from the whole string before splitting is another option, but it is too generous. It would turn "1 0" into "10" and so invent a code that nobody wrote. Trimming each part only removes what lies at its ends, so "1 0" still matches nothing. A substring test on the raw string would be worse, since "100" contains "10". I keep the comparison on whole codes, and the comment beside the helper should say so.

The edge cases are few. A null USER_AUTHORITY_ALL must still mean no codes, so the helper returns an empty list for it, as the present expressions do. An empty string splits into one empty part, which matches none of the four codes. A trailing comma does the same. I skip blank parts in the helper so that the list holds only real codes, though no gate's answer depends on that. A repeated code is harmless, because Contains only needs one match. Trim with no arguments also removes tabs and other Unicode whitespace, including the full-width space, which is a plausible slip when such a list is typed by hand.

The literals "10", "20", "30" and "40" deserve names as well. Today only the owner gate carries a note on what its number stands for; in the others the reader has to infer it from the method name. Four private constants at the top of the class keep the values exactly as they are and put them side by side. I carry the existing note on "10" over unchanged, since it mentions both owner and supplier and I have no ground for rewording it. The constants stay private: nothing outside needs them for this, and keeping them inside leaves the public surface of the class as it is.

The second repetition is the copying of rows. The warehouse, customer and carrier checks each create an empty list, loop over the fetched rows, build a right with four assignments and add it. The mapping is the only interesting part, and it is buried in bookkeeping. Select with an object initializer shows the mapping directly, and the file already uses LINQ for the ID lists. ToList runs it at once, so the user object holds a finished list in the same order, and not a deferred query.

I considered a generic conversion helper for those three places, but it would be nothing more than Select under another name. The target types also differ in their member names: the warehouse right has WH_GID and WH_ID, the customer right has CUSTOMER_GID and CUSTOMER_ID, and the carrier rows arrive as SP_GID and SP_ID and land in SERVICE_PROVIDER_GID and SERVICE_PROVIDER_ID. Spelling each one out is clearer. IS_AUTHORIZATION stays "Y" everywhere and IS_DEFAULT is still taken from the row.

I leave the rest of each check alone. The customer and carrier branches still store whatever non-null result they get, including an empty one, because the condition around the mapping does not change. The warehouse branch still stores its rights only when there is at least one row. The carrier check still decides on its string list, as its own comment says. Those differences between the checks may be worth a look some day, but levelling them would alter when remote calls happen, which is not asked for here.

Callers will notice one thing. For a user whose codes contain spaces, a check that used to return without doing anything now goes on to load its list, and GetExtRight, which runs all five checks in turn and is called from elsewhere in the same class, does so too. Code that narrows data by these lists will then probably see a list where it saw null. That is the intended result. Whether other code splits USER_AUTHORITY_ALL on its own still has to be checked; if so, it would keep the stricter reading until it is brought into line.

The method signatures and names stay, so existing calls compile as they are. The comments need care: the owner check's remark about " 20" not matching becomes false and has to go, with the rule restated next to the helper, and the summary at the head of the file should mention that spaces around a code are ignored. I also give each gated check a short summary saying which kind of code opens it, since the bare number will no longer stand in the method.

A test should pin the gate down with a handful of values: "10,20" and "10, 20" must open the same checks, " 40 " must open the carrier check, and "100", "1 0", an empty string and null must open none. For the mapping, two rows with different IS_DEFAULT values are enough to show that order, identifiers and the default flag survive and that IS_AUTHORIZATION is "Y" on both. The carrier case matters most there, because its source and target names differ and a swapped GID and ID would be easy to miss.

@@ -4,7 +4,8 @@
  * working warehouse and reads the area-authorization switch. Each GetCheck* method fetches only
  * while its cached list is still null, so later calls reuse what is on the user object. The owner,
  * customer, vendor and carrier checks also need a matching code in the user's comma-separated
- * USER_AUTHORITY_ALL. GetExtRight runs all five checks in turn, and SetWarehouseToSession builds
+ * USER_AUTHORITY_ALL, where spaces around a code are ignored (see GetRightCodes and
+ * HasRightCode). GetExtRight runs all five checks in turn, and SetWarehouseToSession builds
  * on the warehouse check.
  */
 using SCM.RoleManage.DTO.Model;
@@ -29,6 +30,29 @@
 {
     public partial class CommonMethod
     {
+        // Codes that USER_AUTHORITY_ALL may hold. Each one opens the check of the same name; the
+        // warehouse check has no code and always runs.
+
+        /// <summary>
+        /// 权限类型编码：货主\供应商
+        /// </summary>
+        private const string RIGHT_CODE_OWNER = "10";
+
+        /// <summary>
+        /// 权限类型编码：客户
+        /// </summary>
+        private const string RIGHT_CODE_CUSTOMER = "20";
+
+        /// <summary>
+        /// 权限类型编码：Vendor
+        /// </summary>
+        private const string RIGHT_CODE_VENDOR = "30";
+
+        /// <summary>
+        /// 权限类型编码：服务商
+        /// </summary>
+        private const string RIGHT_CODE_CARRIER = "40";
+
         /// <summary>
         /// 设置默认仓库
         /// </summary>
@@ -104,29 +128,25 @@
                 List<user_warehouse> whLst = UserInfoServiceProxy.GetInstance().GetUserWHByUserInfoID(loginUser.UserInfoId.ToString());
                 if (whLst != null && whLst.Count > 0)
                 {
-                    List<WAREHOUSE_RIGHT> whRightLst = new List<WAREHOUSE_RIGHT>();
-                    foreach (var w in whLst)
-                    {
-                        WAREHOUSE_RIGHT wr = new WAREHOUSE_RIGHT();
-                        wr.WH_GID = w.WH_GID;
-                        wr.WH_ID = w.WH_ID;
-                        wr.IS_AUTHORIZATION = "Y";
-                        wr.IS_DEFAULT = w.IS_DEFAULT;
-                        whRightLst.Add(wr);
-                    }
+                    List<WAREHOUSE_RIGHT> whRightLst = whLst.Select(w => new WAREHOUSE_RIGHT
+                    {
+                        WH_GID = w.WH_GID,
+                        WH_ID = w.WH_ID,
+                        IS_AUTHORIZATION = "Y",
+                        IS_DEFAULT = w.IS_DEFAULT
+                    }).ToList();
                     loginUser.SetListWHRight(whRightLst);
                 }
             }
             return loginUser;
         }
 
+        /// <summary>
+        /// 加载货主权限，仅当用户的权限类型包含货主编码时查询
+        /// </summary>
         public static DTO_LOGIN_USER_INFO GetCheckOwnerRight(DTO_LOGIN_USER_INFO loginUser)
         {
-            // Codes must match whole tokens after splitting on commas. For "10,30", the owner and
-            // vendor lists are fetched and the customer and carrier lists are skipped. For "10,
-            // 20", the token " 20" does not match "20".
-            var authGroup = loginUser.USER_AUTHORITY_ALL != null ? loginUser.USER_AUTHORITY_ALL.Split(",").ToList() : new List<string>();
-            if (authGroup.Contains("10")) //货主\供应商
+            if (HasRightCode(loginUser, RIGHT_CODE_OWNER))
             {
                 if (loginUser.GetListOwnerRight() == null)
                 {
@@ -145,10 +165,12 @@
             return loginUser;
         }
 
+        /// <summary>
+        /// 加载客户权限，仅当用户的权限类型包含客户编码时查询
+        /// </summary>
         public static DTO_LOGIN_USER_INFO GetCheckCustomerRight(DTO_LOGIN_USER_INFO loginUser)
         {
-            var authGroup = loginUser.USER_AUTHORITY_ALL != null ? loginUser.USER_AUTHORITY_ALL.Split(",").ToList() : new List<string>();
-            if (authGroup.Contains("20"))
+            if (HasRightCode(loginUser, RIGHT_CODE_CUSTOMER))
             {
                 if (loginUser.GetListCustomerRight() == null)
                 {
@@ -157,16 +179,13 @@
                     // further fetches for this user.
                     if (res != null)
                     {
-                        List<CUSTOMER_RIGHT> lst = new List<CUSTOMER_RIGHT>();
-                        foreach (var s in res)
+                        List<CUSTOMER_RIGHT> lst = res.Select(s => new CUSTOMER_RIGHT
                         {
-                            CUSTOMER_RIGHT uc = new CUSTOMER_RIGHT();
-                            uc.CUSTOMER_GID = s.CUSTOMER_GID;
-                            uc.CUSTOMER_ID = s.CUSTOMER_ID;
-                            uc.IS_AUTHORIZATION = "Y";
-                            uc.IS_DEFAULT = s.IS_DEFAULT;
-                            lst.Add(uc);
-                        }
+                            CUSTOMER_GID = s.CUSTOMER_GID,
+                            CUSTOMER_ID = s.CUSTOMER_ID,
+                            IS_AUTHORIZATION = "Y",
+                            IS_DEFAULT = s.IS_DEFAULT
+                        }).ToList();
                         loginUser.SetListCustomerRight(lst);
                         loginUser.SetListCustomerRightString(lst.Select(s => s.CUSTOMER_ID).ToList());
                     }
@@ -175,10 +194,12 @@
             return loginUser;
         }
 
+        /// <summary>
+        /// 加载Vendor权限，仅当用户的权限类型包含Vendor编码时查询
+        /// </summary>
         public static DTO_LOGIN_USER_INFO GetCheckVendorRight(DTO_LOGIN_USER_INFO loginUser)
         {
-            var authGroup = loginUser.USER_AUTHORITY_ALL != null ? loginUser.USER_AUTHORITY_ALL.Split(",").ToList() : new List<string>();
-            if (authGroup.Contains("30"))
+            if (HasRightCode(loginUser, RIGHT_CODE_VENDOR))
             {
                 if (loginUser.GetListVendorRight() == null)
                 {
@@ -194,10 +215,12 @@
             return loginUser;
         }
 
+        /// <summary>
+        /// 加载服务商权限，仅当用户的权限类型包含服务商编码时查询
+        /// </summary>
         public static DTO_LOGIN_USER_INFO GetCheckCarrierRight(DTO_LOGIN_USER_INFO loginUser)
         {
-            var authGroup = loginUser.USER_AUTHORITY_ALL != null ? loginUser.USER_AUTHORITY_ALL.Split(",").ToList() : new List<string>();
-            if (authGroup.Contains("40"))
+            if (HasRightCode(loginUser, RIGHT_CODE_CARRIER))
             {
                 // Caching here is tested on the string list, while the other checks test their
                 // object lists.
@@ -206,18 +229,15 @@
                     var res = UserInfoServiceProxy.GetInstance().GetUserServiceproviderByUserInfoID(loginUser.UserInfoId.ToString());
                     if (res != null)
                     {
-                        List<SERVICE_PROVIDER_RIGHT> lst = new List<SERVICE_PROVIDER_RIGHT>();
-                        foreach (var s in res)
+                        // Source SP_GID/SP_ID map onto the SERVICE_PROVIDER_* fields, with
+                        // authorization forced to "Y".
+                        List<SERVICE_PROVIDER_RIGHT> lst = res.Select(s => new SERVICE_PROVIDER_RIGHT
                         {
-                            SERVICE_PROVIDER_RIGHT spr = new SERVICE_PROVIDER_RIGHT();
-                            // Source SP_GID/SP_ID map onto the SERVICE_PROVIDER_* fields, with
-                            // authorization forced to "Y".
-                            spr.SERVICE_PROVIDER_GID = s.SP_GID;
-                            spr.SERVICE_PROVIDER_ID = s.SP_ID;
-                            spr.IS_AUTHORIZATION = "Y";
-                            spr.IS_DEFAULT = s.IS_DEFAULT;
-                            lst.Add(spr);
-                        }
+                            SERVICE_PROVIDER_GID = s.SP_GID,
+                            SERVICE_PROVIDER_ID = s.SP_ID,
+                            IS_AUTHORIZATION = "Y",
+                            IS_DEFAULT = s.IS_DEFAULT
+                        }).ToList();
 
                         loginUser.SetListServiceProviderRight(lst);
                         loginUser.SetListServiceProviderRightString(lst.Select(n => n.SERVICE_PROVIDER_ID).ToList());
@@ -239,6 +259,40 @@
             GetCheckCustomerRight(loginUser);
             GetCheckVendorRight(loginUser);
             GetCheckCarrierRight(loginUser);
+        }
+
+        /// <summary>
+        /// 解析用户的权限类型编码（逗号分隔，忽略编码前后的空格）
+        /// </summary>
+        private static List<string> GetRightCodes(DTO_LOGIN_USER_INFO loginUser)
+        {
+            var codes = new List<string>();
+            if (loginUser.USER_AUTHORITY_ALL == null)
+            {
+                return codes;
+            }
+
+            foreach (var part in loginUser.USER_AUTHORITY_ALL.Split(","))
+            {
+                // Only the ends of a part are trimmed, so "10, 20" gives "10" and "20", while
+                // "1 0" stays as it is and matches no code.
+                var code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 判断用户的权限类型是否包含指定编码
+        /// </summary>
+        private static bool HasRightCode(DTO_LOGIN_USER_INFO loginUser, string rightCode)
+        {
+            // Codes are compared whole. For "10,30", the owner and vendor checks go on and the
+            // customer and carrier checks are skipped; "100" does not count as "10".
+            return GetRightCodes(loginUser).Contains(rightCode);
         }
 
         /// <summary>
